The undo history of a character's drawing has no bound. Every stroke, stamp and fill stays in the pool until it is cleaned, so pressing undo often enough takes the whole drawing apart, and the list only grows over a long session. I want an optional limit, settable per history, on how many of the latest steps can be undone. Older steps should become a settled part of the drawing: their strokes stay visible, and undoing a later fill must still bring back the right background. Without a limit set, everything behaves as it does today.

AddToPool takes each new step, cuts whatever has been undone with RemoveRange, appends the element and sets count to pool.Count. Nothing there looks at how long the list has become. The pool therefore holds every step in effect since it was last cleaned, and undo can walk back through all of them. That is a sensible default, but there is no way to say that work older than some number of steps is finished.

The natural place for a limit is right after the append. At that moment the undone tail is already gone, so every element in the list is in effect and the ones at the front are the oldest. Taking the excess off the front there means the cursor needs no special arithmetic: count is set to pool.Count afterwards, as it is now, and lands at the end of the shortened list.

The delicate part is the background. When a fill is undone, UnDo looks for the latest fill among the steps before the cursor, and when it finds none the comment says the background returns to white at order -3. That fallback is right only while the pool reaches back to the start of the drawing. Once a limit removes an old fill, the pool no longer knows about it, and undoing a later fill would turn the page white although the earlier colour was never undone. So the latest fill that leaves the pool has to be remembered, in droppedFill, and UnDo has to consult it before falling back to white.

Take the steps fill red, stroke, fill blue. Today the pool keeps all three, and undoing blue leaves the cursor at 2, finds red and restores it. With maxSteps at 2, adding blue makes the list three long, so the excess is 1: red leaves the pool, droppedFill becomes the red element, and the pool is stroke, fill blue. Undoing blue leaves the cursor at 1, the search over that single stroke finds nothing, and droppedFill supplies red with its own sorting order. If I only trimmed the list, the same undo would give white, which is wrong.

Strokes and stamps need the opposite of what happens to undone ones. AddToPool destroys the object of an undone stroke because nothing can redo it any more. A stroke leaving at the front is still part of the picture, so its object must be left alone and only the entry dropped. I want a comment to say so, because the two removals sit close together and someone could easily take the missing Destroy for an oversight.

An alternative would be to keep the whole list and merely refuse to move the cursor below a floor. That would keep old fills findable without an extra field, but the list would go on growing, and the undo condition and the button state would probably both have to know about the floor. Trimming the list keeps the meaning of the cursor intact and confines the new knowledge to one remembered fill.

The limit is a public int field so that it appears in the Inspector and can also be set from code, should the component be added at run time. It starts at 0, and 0 or less means no limit. In that case the trimming returns at once, droppedFill stays null if no limit was ever active, and the UnDo expression gives exactly the result of the present search. The excess is computed instead of assumed to be one, because someone may lower the value while the scene runs; the next added step then drops several entries, and the latest fill among all of them is the one to keep. Both searches ask for the latest fill among the first so many steps, so they share LatestFill.

CleanPool has to forget droppedFill as well. It clears the list and sets count to 0, so an undo of the first fill after it gives white today. If the remembered fill survived, that undo would bring back a colour from before the cleaning.

One caller needs some thought: GameManager calls RemoveLastElement, probably to withdraw a stroke that came to nothing. With a limit of 3 and the steps A, B, C, adding D drops A, and withdrawing D leaves B and C. One undoable step is lost, but this does not accumulate, because the next addition only brings the pool back to 3 and drops nothing. I accept that, since A itself remains in the drawing. UIEvents calls UnDo and Redo without arguments, and those signatures stay as they are.

A test should pin down the red, stroke, blue case with a limit of 2, checking that undoing blue restores red and its order. It should also check that a dropped stroke's object still exists and is active, that a limit of 0 keeps all the steps, that lowering the limit by several keeps the latest of the dropped fills, and that cleaning the pool makes the following fill undo to white again.

@@ -3,6 +3,10 @@
  * forward, and AddToPool cuts the list at the cursor before it appends. After each change, the
  * Undo and Redo buttons are found by name and enabled only when a step lies behind or ahead of the
  * cursor.
+ *
+ * A limit, maxSteps, can cap the pool. The oldest steps then leave it and become a settled part of
+ * the drawing: their strokes and stamps stay as they are, and the latest fill among them is
+ * remembered as the background that undo falls back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,13 @@
     private List<Element> pool = new List<Element>();
     // The steps in effect; those from here on are undone and wait for a redo.
     private int count;
+    // The latest fill that the limit has pushed out of the pool, or null if there is none. It can
+    // no longer be undone, but it is still the background beneath the fills in the pool.
+    private Element droppedFill;
+
+    // A changed limit takes effect when the next step is added.
+    [Tooltip("The most steps that can be undone. 0 or less means no limit.")]
+    public int maxSteps = 0;
 
     public void AddToPool(Element element)
     {
@@ -43,8 +54,35 @@
         }
         pool.RemoveRange(count, pool.Count - count);
         pool.Add(element);
+        DropOldestSteps();
         count = pool.Count;
         CheckUnDoRedoButtonsStatus();
+    }
+
+    // Shortens the pool to the limit from its old end. It is called when no undone steps are left,
+    // so all the steps that it drops are in effect.
+    private void DropOldestSteps()
+    {
+        if (maxSteps <= 0)
+            return;
+
+        // More than one step can be over the limit when the limit was lowered in between.
+        int excess = pool.Count - maxSteps;
+        if (excess <= 0)
+            return;
+
+        // Unlike undone strokes and stamps, the ones dropped here are not destroyed, because they
+        // are still part of the drawing. Only the latest fill has to be remembered.
+        Element latestFill = LatestFill(excess);
+        if (latestFill != null)
+            droppedFill = latestFill;
+        pool.RemoveRange(0, excess);
+    }
+
+    // The latest fill among the first steps of the pool, as many as given, or null.
+    private Element LatestFill(int steps)
+    {
+        return pool.GetRange(0, steps).FindLast(e => e.type == Element.EType.BgColor);
     }
 
     public void RemoveLastElement()
@@ -59,6 +97,8 @@
     public void CleanPool()
     {
         pool.Clear();
+        // The history starts afresh, so the first fill after this is undone to white again.
+        droppedFill = null;
         count = 0;
         CheckUnDoRedoButtonsStatus();
     }
@@ -78,8 +118,9 @@
         {
             // The background goes back to the latest fill before this one, e.g. for the pool [fill
             // red, stroke, fill blue] with count 2 after the decrement, red is restored; with no
-            // earlier fill it goes back to white at order -3.
-            Element previousFill = pool.GetRange(0, count).FindLast(e => e.type == Element.EType.BgColor);
+            // earlier fill in the pool it goes back to the latest one that the limit dropped, and
+            // if there is none either, to white at order -3.
+            Element previousFill = LatestFill(count) ?? droppedFill;
             if (previousFill != null)
                 SetBgColor(previousFill.color, previousFill.sortingOrder);
             else
